When a new artist is made by copying an existing one, the copy has no ID and stands for a row that does not exist yet, but it still claims every kind of media the original artist had. Media flags are only ever raised afterwards, so a new artist copied from one with movies keeps saying it has movies for good, even if its only item is a voice memo. Albums and composers take their flags from the artist, so the wrong claim spreads. A newly copied artist should start with no media claimed and gain only its own. The original must stay untouched.

CreateNewArtistFromClone takes the result of Clone, which is a plain MemberwiseClone, casts it to Artist and sets ID to null. Nothing else is adjusted, so all eleven media flags arrive in the copy exactly as they stood on the source. For name and sort data that is reasonable, because a tag can overwrite them. For the flags it is wrong: they state which kinds of media belong to one particular row, and an object without an ID is about to become a different row.

The mistake cannot heal itself later. SetArtist(IID3, MediaType) is built to accumulate: the HasVoiceMemo branch only runs while the flag is false, and its summary says the same of every flag, that it is raised but never cleared. That is the right rule for one artist who gathers songs and videos over several calls, yet it means anything inherited at copy time stays for the life of the object. The flags also travel, since both Album and Composer read them from an Artist.

Take an artist with an ID, HasMovie true and HasVoiceMemo false. Today the copy has a null ID and HasMovie true. Calling SetArtist on it with MediaType.VoiceMemo raises HasVoiceMemo, and the copy now claims movies and voice memos although only a voice memo was given to it. With the flags lowered at copy time, the same copy starts with both false, and after the same call only HasVoiceMemo is true. A second case is a source with HasCompilation true: today the copy keeps it, and since SetArtist never turns that flag on, the value can only have come from the source. Afterwards it is false and stays false through SetArtist.

I want the reset in CreateNewArtistFromClone and not in SetArtist. Clearing in SetArtist would break the accumulation that its summary promises, and an artist with songs would lose HasSong as soon as a video was added. Guessing there from a null ID is no better, because an artist that is not yet stored may legitimately receive several items before it is written. The moment of copying is the only point where it is certain that the flags describe somebody else.

Clone is also the wrong place. It is the general shallow copy, and a caller of Clone should get an equal object, ID included. The method that drops the ID is the one that declares the result to be a new row, so dropping the media claims belongs beside it. I put the eleven assignments in a private helper next to SetArtist, so that the code that raises flags and the code that lowers them sit together, and anyone who adds a flag sees both.

The flags are plain bool properties, so lowering them on the copy cannot reach back into the source. Name and the other copied values still come across as before, and the returned type does not change. The one visible difference is for a caller that copies an artist and never calls SetArtist with a media type: it now gets an artist with no media at all. Such a caller probably wants to say what the new row holds anyway, but the callers still have to be checked for this.

The inherited CreateNewFromClone is described as doing the same thing typed as AlbumArtist. That stops being accurate, because it knows nothing of these flags and so leaves them as copied. I leave its behaviour alone and correct the summary to state the difference. The file header and the SetArtist summary also gain a sentence, since both explain how the flags behave.

A test should set all eleven flags on a source with an ID, copy it, and check that the copy has a null ID, the same Name and every flag false, while the source keeps its ID and all its flags. A second should call SetArtist on the copy with MediaType.VoiceMemo and find HasVoiceMemo as the only flag raised. A third should call it with two media types in turn and find both raised, which pins the accumulation.

@@ -3,8 +3,9 @@
  * adds eleven has_ flags marked with ExcludeTag "Firmware4". Its static Deserialize methods are
  * declared new, so calls made through the Artist type return Artist rows, chosen by the same
  * below-4 firmware test. SetArtist(IID3, MediaType) fills the name through the base class and
- * merges the media flags. Album.SetArtist(Artist) later reads these flags to merge them onto an
- * album.
+ * merges the media flags. CreateNewArtistFromClone lowers all of them on its copy, which stands
+ * for a new row without any media yet. Album.SetArtist(Artist) later reads these flags to merge
+ * them onto an album.
  */
 using ID3Lib;
 using Evrefen.Serialization;
@@ -120,7 +121,8 @@
         /// <summary>
         /// The base call sets Name and SortName first. Each flag is then raised but never cleared,
         /// so repeated calls with different media types accumulate. AudioBook raises both audio
-        /// book flags, and HasCompilation is never turned on here.
+        /// book flags, and HasCompilation is never turned on here. Flags that belong to another
+        /// row must therefore be lowered before this call, as CreateNewArtistFromClone does.
         /// </summary>
         internal virtual void SetArtist(IID3 id3Object, MediaType mediaType)
         {
@@ -183,18 +185,40 @@
         }
 
         /// <summary>
+        /// Lowers every media flag. Only meant for an object that stands for a new row, because
+        /// SetArtist relies on the flags of an existing artist being kept.
+        /// </summary>
+        private void ClearMediaFlags()
+        {
+            HasSong = false;
+            HasRental = false;
+            HasAudioBook = false;
+            HasMusicVideo = false;
+            HasMovie = false;
+            HasTVShow = false;
+            HasRingtone = false;
+            HasVoiceMemo = false;
+            HasPodCast = false;
+            HasAudibleAudioBook = false;
+            HasCompilation = false;
+        }
+
+        /// <summary>
         /// Overrides the base shallow copy, so the clone is still an Artist.
         /// </summary>
         public override object Clone() => MemberwiseClone();
 
         /// <summary>
         /// Returns the copy typed as Artist, with its ID cleared through the protected internal
-        /// setter. The inherited CreateNewFromClone does the same but is typed as AlbumArtist.
+        /// setter. The media flags are lowered as well, since they describe the items of the
+        /// original row and SetArtist would never clear them. The inherited CreateNewFromClone
+        /// also clears the ID, but it is typed as AlbumArtist and leaves the flags as copied.
         /// </summary>
         public virtual Artist CreateNewArtistFromClone()
         {
             var newObj = (Artist)Clone();
             newObj.ID = null;
+            newObj.ClearMediaFlags();
             return newObj;
         }
     }
